While the game is outside the playing status, these enemies stop moving but keep working. They still pick new targets every few seconds, and they still call startAutoFire on its own schedule. A pause can therefore leave a subclass such as the UFO shooting at a frozen hero. When play resumes, the enemy also lurches toward a target picked in mid-pause. Retargeting and firing should count only time spent playing. A pause should hold both countdowns where they are, and they should carry on from there once play resumes. The 10-second revival delay is out of scope.

At the moment, Start and startEnemyAgain each set up two InvokeRepeating calls. One calls "startAutoFly" every timeChangePos seconds and the other calls "startAutoFire" every timeFire seconds. Update moves the enemy toward targetPos only when Config.isPlayingGame() is true. The comment in Update already admits the mismatch: movement stops outside the playing status, but the invoke timers keep choosing targets and firing. Invoke timers run on their own clock. Nothing in the class ever looks at the game status before startAutoFire runs.

That matters most for subclasses. EnemyFireUFO overrides startAutoFire, so its shots go out on the invoke schedule whether or not the game is being played. The retargeting leak is milder but still visible. targetPos keeps changing during a pause, so the first frame after resuming heads for a point that was never the current target while anyone was watching.

My fix is to drive both cadences from Update with two countdown fields, flyTimer and fireTimer. They are decremented by Time.deltaTime inside the existing isPlayingGame branch. A pause then holds the remaining time for free, because that branch simply does not run. Everything that used to be scheduled with InvokeRepeating now goes through a small resetTimers method, which sets the countdowns to the full periods. That matches the first delay InvokeRepeating was given: it used the period both as the initial delay and as the repeat rate. A tickTimers method does the counting and calls startAutoFly and startAutoFire when their countdowns run out.

The code suggests a few other routes. One is to keep InvokeRepeating and put an isPlayingGame check at the top of each invoked method. That stops the effect during a pause but not the clock. A pause of 2.5 seconds would swallow a shot, and the next one would land at an arbitrary point after resuming instead of after the remaining time. A second route is to CancelInvoke when the status changes and re-arm afterwards. But this class has no hook for status changes, and it would lose the remaining time anyway. A third is to check the status inside the base startAutoFire. That does nothing, because subclasses override it. Counting in Update is the only version where the countdown itself respects the status.

There is one detail in the tick. When a countdown runs out, I add the next period to whatever is left, which is a small negative number, instead of resetting to the full period. That keeps the average cadence at exactly timeChangePos or timeFire, as InvokeRepeating had, rather than drifting by a frame each cycle. After one very long frame the sum could still be zero or below. In that case I set it to the full period, so the enemy never fires twice in one frame to catch up. A burst of shots after a hitch would be worse than a slightly late one.

The periods are now read at each reset and each tick instead of once when the InvokeRepeating was set up. A subclass that changes timeChangePos or timeFire after Start therefore gets the new cadence from the next cycle on. Before, a change only took effect after the next death and revival. Nothing shows a subclass doing this today, so this is a side benefit rather than a behaviour anyone depends on.

Death and revival need some thought. dieEnemy calls CancelInvoke, schedules startEnemyAgain with Invoke, and deactivates the object. Update does not run while the object is inactive, so the countdowns simply freeze on death, and startEnemyAgain restarts them from full periods with resetTimers. That matches the fresh InvokeRepeating pair it used to create. CancelInvoke stays. With the repeating calls gone it no longer has fly or fire timers to clear, but it still drops any delayed call a subclass may have scheduled. It also drops a pending startEnemyAgain if dieEnemy runs a second time. That second case is real: EnemyWeaponManager calls removeEnemy, which goes straight to dieEnemy, and without CancelInvoke two revivals could be queued. The doc comment on dieEnemy claims CancelInvoke clears the fly and fire timers, which will be false, so I rewrite it.

The revival delay stays an Invoke on the wall clock, and it keeps running through a pause. It has to be scheduled before deactivation and it runs while Update is silent, so moving it onto the playing clock is a different job. The task leaves it out.

Here is an example. Take timeFire at 4 and a status change out of playing 2.5 seconds after Start, lasting 10 seconds. Under the current lines startAutoFire runs at 4, 8 and 12 seconds, three times during the pause, and again at 16 and 20. Under the new lines fireTimer sits at 1.5 through the pause. The next shot comes 1.5 seconds of play after resuming, at 14 seconds of wall time, and then every 4 seconds of play after that.

Here is a second example for the long-frame guard. Suppose flyTimer is 0.2 and the next playing frame has a deltaTime of 3.5. Subtracting gives minus 3.3, and adding timeChangePos of 3 gives minus 0.3, which is still not positive. The countdown is set to 3, and startAutoFly runs once. Under InvokeRepeating the same hitch would have produced one call as well, so the single call is the same in both cases. The guard only stops the summing scheme from turning a hitch into a burst.

A few places change besides the timing code itself. The class header promises retargeting every 3 seconds and firing every 4 seconds; it should say seconds of play and mention that both hold outside the playing status. The Update comment about invoke timers still running becomes false and gets rewritten. The startEnemyAgain doc should say the countdowns restart from full periods. Public names stay as they are. removeEnemy, dieEnemy, startEnemyAgain, resetLife and the protected startAutoFire override point behave the same for callers, and EnemyFireUFO still overrides the same method. The new fields and methods are private.

A test should hold the game outside the playing status, advance frames past several fire periods, and check that startAutoFire was not called and that targetPos did not change. It should then resume and check that the first call comes after exactly the time that was left when the pause began. Another case should kill the enemy mid-countdown, let the revival run, and check that the first shot after returning comes a full timeFire later. It should also check that calling removeEnemy twice still leads to a single revival.

@@ -1,7 +1,8 @@
 /*
  * Base for a non-boss shooter that stays in play. From Start it drifts toward random points
- * between x 3 and the right limit in one of the three lanes, retargets every 3 seconds, and calls
- * the overridable startAutoFire every 4 seconds. When its life runs out it hides itself and
+ * between x 3 and the right limit in one of the three lanes, retargets every 3 seconds of play, and
+ * calls the overridable startAutoFire every 4 seconds of play; both countdowns hold while the game
+ * is not in the playing status. When its life runs out it hides itself and
  * returns 10 seconds later where it was, with full life, instead of being destroyed.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     public float speed = 7f;
     protected float timeChangePos = 3f;
     protected float timeFire = 4f;
+    // Seconds of play left until the next retarget and the next shot. They only count down
+    // while the game is in the playing status, so a pause holds them where they are.
+    private float flyTimer;
+    private float fireTimer;
     protected int currentLife;
     public int life= 30;
 
@@ -19,12 +24,13 @@
         GameHelper.hideWeapon(gameObject, false);
         startAutoFly();
         resetLife();
-        InvokeRepeating("startAutoFly",timeChangePos,timeChangePos);
-        InvokeRepeating("startAutoFire",timeFire,timeFire);
+        resetTimers();
     }
 
     /// <summary>
-    /// CancelInvoke clears the fly and fire timers. The Invoke call after it schedules the revival,
+    /// Update does not run while the object is inactive, so the fly and fire countdowns stop here
+    /// and are restarted in startEnemyAgain. CancelInvoke drops any delayed call still pending,
+    /// including a revival from an earlier death. The Invoke call after it schedules the revival,
     /// before the object is deactivated, as a delayed call asked for while inactive never runs.
     /// </summary>
     public virtual void dieEnemy(){
@@ -36,14 +42,14 @@
 
     /// <summary>
     /// Life was already reset in dieEnemy, so none is reset here. startAutoFly runs at once so the
-    /// enemy moves as soon as it returns.
+    /// enemy moves as soon as it returns. The fly and fire countdowns start again from their full
+    /// periods.
     /// </summary>
     public void startEnemyAgain(){
         gameObject.SetActive(true);
         GameHelper.hideWeapon(gameObject, false);
         startAutoFly();
-        InvokeRepeating("startAutoFly",timeChangePos,timeChangePos);
-        InvokeRepeating("startAutoFire",timeFire,timeFire);
+        resetTimers();
     }
 
     public void removeEnemy(){
@@ -52,6 +58,16 @@
 
     public void resetLife(){
         currentLife = life;
+    }
+
+    /// <summary>
+    /// Restarts both countdowns from their full periods, as InvokeRepeating did with its first
+    /// delay. The periods are read here and on every tick, so a subclass that changes
+    /// timeChangePos or timeFire gets the new value from the next cycle on.
+    /// </summary>
+    private void resetTimers(){
+        flyTimer = timeChangePos;
+        fireTimer = timeFire;
     }
 
     private void startAutoFly(){
@@ -68,10 +84,33 @@
 
     void Update () {
         if( Config.isPlayingGame() ){
-            // Movement stops outside the playing status, while the invoke timers keep choosing
-            // targets and firing.
+            // Movement, retargeting and firing all stop outside the playing status; the
+            // countdowns keep what is left and go on from there once play resumes.
             float step = speed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, targetPos, step);
+            tickTimers(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Counts both countdowns down by the frame time. When one runs out its action runs once and
+    /// the next period is added to what is left, so the cadence matches InvokeRepeating. After a
+    /// very long frame the countdown starts over instead of running its action several times.
+    /// </summary>
+    private void tickTimers(float delta){
+        flyTimer -= delta;
+        if( flyTimer <= 0f ){
+            flyTimer += timeChangePos;
+            if( flyTimer <= 0f )
+                flyTimer = timeChangePos;
+            startAutoFly();
+        }
+        fireTimer -= delta;
+        if( fireTimer <= 0f ){
+            fireTimer += timeFire;
+            if( fireTimer <= 0f )
+                fireTimer = timeFire;
+            startAutoFire();
         }
     }
 
